The connect dialog can get its visibility wrong from the second connection on. If the launcher data still holds a finished step when the dialog is requested, the window opens at zero, vanishes on the next data change and stays hidden while the new connection runs. Each request also makes every later data change get processed once more.

The dialog should not open on a step that is already finished. It should appear at the first unfinished step after the request and close when the count is reached. Each data change should be handled once, however many connections were made.

The window learns about a connection only through the launcher's dictionary, and it treats equality of progress.Value and progress.Maximum as the end of the run. That test looks only at what the dictionary holds at that moment. It cannot tell whether the step belongs to the connection just requested or to the one before it. Whether the launcher clears connectwindow_step and connectwindow_stepcount between runs still has to be checked, but nothing in this window clears them, and the dialog should not depend on it.

Suppose the data still holds stepcount "4" and step "4" when ShowConnectDialog("BT") is called. The direct call to OnLauncherDataChanged queues an update that sets the maximum and the value to 4, calls Hide, and resets the value to 0 and the text to the default. The second queued action then calls Show without any condition. The user sees an empty bar at 0 of 4.

If the next change only sets connectwindow_steptext to "Searching", the handler reads the old step again, finds 4 equal to 4 and hides the window. When step "1" finally arrives, the value becomes 1, but the handler has no path that shows the window, so the dialog stays away for the rest of that connection. The cause is that Show happens exactly once, at request time, while Hide can happen on any data change.

The second fault sits next to it. The constructor subscribes OnLauncherDataChanged, and ShowConnectDialog subscribes it again on every call. The launcher keeps one ConnectWindow in a field and calls ShowConnectDialog on it from several connection types, so the subscriptions pile up. After three requests there are four, and one data change queues four identical passes. As the handler now also has to decide about opening, I want one change to mean one decision. The constructor's subscription is enough, and the one in ShowConnectDialog goes.

For visibility I use two flags. openPending records that a dialog was requested but is not on screen yet. stepsFinished records whether the latest pass over the data found the final step. ShowConnectDialog sets the first, lets the handler queue its pass as it does now, and then queues an action that opens the window only if that pass did not end in a finished step. The handler opens a pending window as soon as it meets a step that is not the last one.

With the same leftover "4" and "4", the first pass now marks the steps as finished and the queued action leaves the window closed. The "Searching" change still finds 4 of 4, so nothing appears. Step "1" gives 1 of 4, the pending window opens, and it carries "Searching" because every pass copies the text from the dictionary again. Step "4" hides it. On a clean start with no step entries, the first pass finds nothing finished and the queued action shows the dialog with the default text and 0 of 1, as today.

I considered removing the old entries from the dictionary in ShowConnectDialog. That dictionary belongs to the launcher, other readers may probably depend on it, and a connection that has already reported its first steps would lose them. Subscribing on show and unsubscribing on completion is also tempting, but a leftover final step would then end the listening before the new run reports anything. Ignoring the first finished step outright would leave a dialog standing open if the connection really had completed before the queued work ran. Waiting for an unfinished step handles both situations.

The flag must not reopen the window after a normal finish. Once the window has opened, openPending is false, so a later reset of the step to "0" only moves the hidden bar. I clear it after Show returns, so if Show throws inside the handler, where the outer catch swallows it, the queued action in ShowConnectDialog still tries and surfaces the failure. Both flags are used alongside direct access to the controls, so they need no locking beyond the dispatcher that already orders this work.

Some limits remain. A request that finds a finished step shows nothing until an unfinished one arrives, so a connection that never reports steps would stay without a dialog in that case; today it would get one that disappears at the next data change. An unreadable step leaves the value as it is, which after a reset is 0 and counts as unfinished, so it can open a pending window. A step without a count is still measured against the maximum of 1.

A test should drive the window through two runs on one instance. The second run starts with "4" and "4" in place, and the test checks that the window is hidden after the request and after a text-only change, visible at step "1", and hidden at step "4". It should then set the step to "0" and confirm that the window stays hidden. A separate check should count subscriptions on LauncherDataChanged after several requests and expect one from this window. The clean start deserves a case too, since it must still open at once.

@@ -2,7 +2,8 @@
  * Shows a progress dialog while a device connection runs, driven by entries in the launcher's data
  * dictionary. The constructor merges the resource dictionary, keeps the scale in Tag and makes the
  * launcher's main window its owner. ShowConnectDialog resets text and progress, picks an icon for
- * the connection type and shows the window. Each LauncherDataChanged event copies step text, step
+ * the connection type and shows the window, unless the data already holds a finished step; then the
+ * window waits for the first unfinished one. Each LauncherDataChanged event copies step text, step
  * count and current step into the label and progress control, and hides the window once the step
  * reaches the count.
  */
@@ -27,6 +28,17 @@
         /// </summary>
         private DriveContentControl launcher;
 
+        /// <summary>
+        /// True from a ShowConnectDialog call until the window has been opened for it. While it is
+        /// set, the first unfinished step opens the window.
+        /// </summary>
+        private bool openPending = false;
+
+        /// <summary>
+        /// True if the latest pass over the launcher data found the step equal to the step count.
+        /// </summary>
+        private bool stepsFinished = false;
+
         public ConnectWindow(DriveContentControl launcher, ResourceDictionary dict, double scale)
         {
             InitializeComponent();
@@ -43,6 +55,8 @@
             progress.Maximum = 1;
             progress.Value = 0;
 
+            // The only subscription: the same window serves every connection, so
+            // ShowConnectDialog must not add another one.
             launcher.LauncherDataChanged += new EventHandler(OnLauncherDataChanged);
             Owner = launcher.getMainWindow();
         }
@@ -75,17 +89,32 @@
             }
             this.deviceType.Source = (ImageSource) FindResource(image);
 
-            launcher.LauncherDataChanged += new EventHandler(OnLauncherDataChanged);
+            openPending = true;
 
             // Calling the handler directly picks up data already present; its update is queued on
-            // the dispatcher ahead of the show action below, so the window appears with the
-            // current text and progress.
+            // the dispatcher ahead of the action below, so the window appears with the current
+            // text and progress. A finished step found there may be left over from the previous
+            // connection; the window then stays closed until an unfinished step arrives.
             OnLauncherDataChanged(this, EventArgs.Empty);
             Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    InvalidateVisual();
-                    Show();
+                    if (!stepsFinished)
+                    {
+                        OpenPendingWindow();
+                    }
                 }));
+        }
+
+        private void OpenPendingWindow()
+        {
+            if (openPending)
+            {
+                InvalidateVisual();
+                Show();
+                // Cleared only after Show succeeded, so a later finish does not reopen the window
+                // but a failed attempt can be repeated.
+                openPending = false;
+            }
         }
 
         private void OnOKClick(object sender, RoutedEventArgs e)
@@ -138,6 +167,7 @@
             {
                 try
                 {
+                    stepsFinished = false;
                     if (launcher.getData().ContainsKey("connectwindow_steptext"))
                     {
                         String text = launcher.getData()["connectwindow_steptext"];
@@ -167,10 +197,16 @@
                         // default text, ready for the next ShowConnectDialog.
                         if (progress.Value == progress.Maximum)
                         {
+                            stepsFinished = true;
                             Hide();
                             progress.Value = 0;
                             connectText.Content = FindResource("CONNECT_TEXT");
                         }
+                        else
+                        {
+                            // Opens the window if ShowConnectDialog found only a finished step.
+                            OpenPendingWindow();
+                        }
                     }
                 }
                 catch { }
